The Deliveryitem mapping spells out every member of its numbered column families one property at a time: comment1 to comment3, condiment1 to condiment5, price1 to price3, pshift1 to pshift3, qty1 to qty3, qtydes1 to qtydes5 and question1 to question3. Each member repeats the same type or length and a hand-typed, numbered column name. Nothing keeps a family consistent, so a typo in a precision, a length or a digit in a name goes unnoticed until it hits the database.

Each family's shape and naming should be stated once, and the resulting model metadata must stay exactly as it is today.

Today ConfigureDeliveryitem maps every property with its own chain of calls. For the decimal families that chain is HasColumnType with a literal such as "decimal(11, 2)", followed by HasColumnName with a literal such as "price2". For the text families it is HasMaxLength, IsUnicode(false) and HasColumnName. Seven families follow this pattern. Their members differ only in the digit at the end of the property name and the column name. The type string or length is copied word for word five, three or three times.

The weakness is that nothing in the code says these columns belong together. Qtydes1 to Qtydes5 are all varchar(8), but that is five separate HasMaxLength(8) calls. Someone changing one could easily miss the others. Worse, the column names are typed by hand. A slip such as mapping Price3 to "price2" would compile, and EF would build a model in which two properties claim the same column. The same goes for a precision copied wrongly, like "decimal(11, 3)" on one price. EF would accept it and the value would quietly be rounded differently. The file's header comment already warns that a wrong type or length only shows up at query or save time, so catching drift in the source matters.

What I want is one statement per family that gives the column prefix, the shared type or length, and the properties in numeric order. Each property then gets the prefix followed by its 1-based position as its column name. This makes the numbering structural rather than typed. It also makes the shared precision, scale or length a single argument.

I am adding two private static helpers: one for decimal families and one for varchar families. Both take a column prefix, the shape parameters, and a params array of builders. A third small helper builds the numbered column name, so both use the same rule. Each helper loops over its builders. The decimal helper applies HasColumnType and HasColumnName to each one. The varchar helper applies HasMaxLength, IsUnicode(false) and HasColumnName, the same calls as today.

I take the builders as the non-generic PropertyBuilder rather than PropertyBuilder<TProperty>. With a generic parameter, C# would have to infer one TProperty for the whole family. Nothing guarantees that, say, Price1 and Price2 have the same CLR type: one column could be NOT NULL and scaffold as decimal while its sibling is decimal?. A mismatch like that would become a compile error for an unrelated reason. PropertyBuilder<T> derives from PropertyBuilder. HasMaxLength and IsUnicode exist on the base builder, and the relational HasColumnType and HasColumnName extensions exist for it too. So the non-generic form takes any mix of property types and applies the same metadata.

I considered a loop over property names with the string-based entity.Property overload. That would shorten the call sites further, but it drops compile-time checking of the property names, which the lambdas give today. A misspelled name would then create a shadow property instead of failing to build. Keeping entity.Property(e => e.Price1) and friends at the call site keeps that safety. The helpers then only remove the repeated shape and the hand-numbered names.

I also considered deriving every column name by lowercasing the property name. Most columns in this table are lowercase property names, but not all. Stock maps to StockQty, and ImportDate has no explicit column name at all. A blanket rule would need exceptions, and the explicit names read better for one-off columns. So the change stays limited to the numbered families, where the numbering really is a rule.

Exact metadata equivalence is the key constraint. A model that differs in a column type string or name could change what migrations or model comparisons see, and could break queries. The type string must match the existing literals character for character, including the space after the comma. I format it as "decimal({0}, {1})" with CultureInfo.InvariantCulture. For precision 11 and scale 2 that gives "decimal(11, 2)", the same text Price1 to Price3 use now. The column name is the prefix plus the 1-based index formatted with the invariant culture, so a machine culture can never affect the digits. This needs a using for System.Globalization, which I add at the top with the other imports.

Two concrete cases. Under the present lines, Price2 gets column type "decimal(11, 2)" and column name "price2" from two literals. Under the new lines, Price2 is the second builder passed with prefix "price", precision 11 and scale 2. Its index is 1, so its name is "price" followed by 2, that is "price2", and its type is "decimal(11, 2)". Likewise Qtydes5 is now the fifth builder with prefix "qtydes" and length 8. It becomes "qtydes5" with HasMaxLength(8) and IsUnicode(false), the same as the chain it replaces.

The families map as follows. Comment is varchar 30. Condiment, Pshift and Question are each decimal(4, 0), kept as three separate families because they are different groups of columns that happen to share a type. Price is decimal(11, 2), Qty is decimal(7, 4) and Qtydes is varchar 8. The existing explanatory comment about decimal(7, 4) capping quantities at 999.9999 stays, now above the Qty family. Paired but unnumbered columns such as Max and Min, Serialmax and Serialmin, or Nwsbcolour and Nwsfcolour keep their individual mappings. Their names carry no index and they are not a numbered series.

The order of arguments now decides which column each property uses. That is the one new way to get things wrong: swapping Price1 and Price2 in the argument list would swap their columns. I accept this because the call sites list properties in plain numeric order, several directly beneath a comment naming the family. A misordering is far easier to see there than a wrong digit buried in one of five copied chains. The helper doc comments state the rule explicitly.

The header comment says that a single private static method does all of the configuration. Once the helpers exist that is no longer exactly true, so I reword it to say the method uses shared helpers for the numbered families. The method's own summary, which says it relies only on the builder passed in, stays accurate. The helpers are static and only touch the builders handed to them.

Callers are unaffected. The controller and repository that use MayneposJcContext only go through the context, and this method is private. The other partial configuration files define their own mappings and do not call into this one. Helper names could in principle collide with private members in other partial files of the same class, so I give them specific names tied to numbered column series.

A test should build the model for MayneposJcContext and assert, for every member of every family, the relational column name, the column type for the decimal families, and the max length and non-Unicode flag for the text families. For example, it should check that Price3 maps to "price3" with "decimal(11, 2)", Condiment5 to "condiment5" with "decimal(4, 0)", and Qtydes1 to "qtydes1" with length 8 and IsUnicode false. Running that test under a non-English current culture would also pin the invariant formatting. Ideally it compares against the values the old mapping produced, so any drift in the refactor fails loudly.

@@ -2,11 +2,14 @@
  * Configures how Entity Framework Core maps the Deliveryitem entity to the SQL Server table
  * "deliveryitem": the table name, lowercase column names, decimal precision and scale, varchar
  * lengths, and server-side defaults for the key, the import timestamp and the serial tracking
- * flag. A single private static method does all of this through the entity type builder it is
- * given. It only shapes model metadata and never reads or writes rows. The mapping must match the
+ * flag. A private static method does all of this through the entity type builder it is given,
+ * mapping numbered column families such as price1 to price3 through shared helpers so that each
+ * family's type and column naming are stated once. It only shapes model metadata and never reads
+ * or writes rows. The mapping must match the
  * real table schema, because a wrong type or length would surface as query or save errors rather
  * than as a schema change.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -50,33 +53,23 @@
         entity.Property(e => e.Caseqty)
             .HasColumnType("decimal(8, 0)")
             .HasColumnName("caseqty");
-        entity.Property(e => e.Comment1)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("comment1");
-        entity.Property(e => e.Comment2)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("comment2");
-        entity.Property(e => e.Comment3)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("comment3");
-        entity.Property(e => e.Condiment1)
-            .HasColumnType("decimal(4, 0)")
-            .HasColumnName("condiment1");
-        entity.Property(e => e.Condiment2)
-            .HasColumnType("decimal(4, 0)")
-            .HasColumnName("condiment2");
-        entity.Property(e => e.Condiment3)
-            .HasColumnType("decimal(4, 0)")
-            .HasColumnName("condiment3");
-        entity.Property(e => e.Condiment4)
-            .HasColumnType("decimal(4, 0)")
-            .HasColumnName("condiment4");
-        entity.Property(e => e.Condiment5)
-            .HasColumnType("decimal(4, 0)")
-            .HasColumnName("condiment5");
+        // comment1 to comment3 share one varchar(30) shape; the order below fixes the numbering.
+        MapVarcharColumnSeries(
+            "comment",
+            30,
+            entity.Property(e => e.Comment1),
+            entity.Property(e => e.Comment2),
+            entity.Property(e => e.Comment3));
+        // condiment1 to condiment5 are whole numbers stored as decimal(4, 0).
+        MapDecimalColumnSeries(
+            "condiment",
+            4,
+            0,
+            entity.Property(e => e.Condiment1),
+            entity.Property(e => e.Condiment2),
+            entity.Property(e => e.Condiment3),
+            entity.Property(e => e.Condiment4),
+            entity.Property(e => e.Condiment5));
         entity.Property(e => e.Cost)
             .HasColumnType("decimal(11, 3)")
             .HasColumnName("cost");
@@ -167,64 +160,46 @@
             .HasMaxLength(35)
             .IsUnicode(false)
             .HasColumnName("plu");
-        entity.Property(e => e.Price1)
-            .HasColumnType("decimal(11, 2)")
-            .HasColumnName("price1");
-        entity.Property(e => e.Price2)
-            .HasColumnType("decimal(11, 2)")
-            .HasColumnName("price2");
-        entity.Property(e => e.Price3)
-            .HasColumnType("decimal(11, 2)")
-            .HasColumnName("price3");
-        entity.Property(e => e.Pshift1)
-            .HasColumnType("decimal(4, 0)")
-            .HasColumnName("pshift1");
-        entity.Property(e => e.Pshift2)
-            .HasColumnType("decimal(4, 0)")
-            .HasColumnName("pshift2");
-        entity.Property(e => e.Pshift3)
-            .HasColumnType("decimal(4, 0)")
-            .HasColumnName("pshift3");
+        // price1 to price3 share decimal(11, 2).
+        MapDecimalColumnSeries(
+            "price",
+            11,
+            2,
+            entity.Property(e => e.Price1),
+            entity.Property(e => e.Price2),
+            entity.Property(e => e.Price3));
+        MapDecimalColumnSeries(
+            "pshift",
+            4,
+            0,
+            entity.Property(e => e.Pshift1),
+            entity.Property(e => e.Pshift2),
+            entity.Property(e => e.Pshift3));
         // decimal(7, 4) leaves only three integer digits, so quantities above 999.9999 cannot be
         // stored.
-        entity.Property(e => e.Qty1)
-            .HasColumnType("decimal(7, 4)")
-            .HasColumnName("qty1");
-        entity.Property(e => e.Qty2)
-            .HasColumnType("decimal(7, 4)")
-            .HasColumnName("qty2");
-        entity.Property(e => e.Qty3)
-            .HasColumnType("decimal(7, 4)")
-            .HasColumnName("qty3");
-        entity.Property(e => e.Qtydes1)
-            .HasMaxLength(8)
-            .IsUnicode(false)
-            .HasColumnName("qtydes1");
-        entity.Property(e => e.Qtydes2)
-            .HasMaxLength(8)
-            .IsUnicode(false)
-            .HasColumnName("qtydes2");
-        entity.Property(e => e.Qtydes3)
-            .HasMaxLength(8)
-            .IsUnicode(false)
-            .HasColumnName("qtydes3");
-        entity.Property(e => e.Qtydes4)
-            .HasMaxLength(8)
-            .IsUnicode(false)
-            .HasColumnName("qtydes4");
-        entity.Property(e => e.Qtydes5)
-            .HasMaxLength(8)
-            .IsUnicode(false)
-            .HasColumnName("qtydes5");
-        entity.Property(e => e.Question1)
-            .HasColumnType("decimal(4, 0)")
-            .HasColumnName("question1");
-        entity.Property(e => e.Question2)
-            .HasColumnType("decimal(4, 0)")
-            .HasColumnName("question2");
-        entity.Property(e => e.Question3)
-            .HasColumnType("decimal(4, 0)")
-            .HasColumnName("question3");
+        MapDecimalColumnSeries(
+            "qty",
+            7,
+            4,
+            entity.Property(e => e.Qty1),
+            entity.Property(e => e.Qty2),
+            entity.Property(e => e.Qty3));
+        // qtydes1 to qtydes5 are short varchar(8) labels.
+        MapVarcharColumnSeries(
+            "qtydes",
+            8,
+            entity.Property(e => e.Qtydes1),
+            entity.Property(e => e.Qtydes2),
+            entity.Property(e => e.Qtydes3),
+            entity.Property(e => e.Qtydes4),
+            entity.Property(e => e.Qtydes5));
+        MapDecimalColumnSeries(
+            "question",
+            4,
+            0,
+            entity.Property(e => e.Question1),
+            entity.Property(e => e.Question2),
+            entity.Property(e => e.Question3));
         entity.Property(e => e.Recipe).HasColumnName("recipe");
         entity.Property(e => e.Saleslabel)
             .HasMaxLength(56)
@@ -266,4 +241,54 @@
             .HasColumnType("decimal(4, 2)")
             .HasColumnName("vatrate");
     }
+
+    /// <summary>
+    /// Maps a numbered family of decimal columns that share one precision and scale. The n-th
+    /// builder passed in, counting from 1, is mapped to the column named by the prefix followed
+    /// by n, so the order of the arguments fixes which column each property uses.
+    /// </summary>
+    private static void MapDecimalColumnSeries(
+        string columnPrefix,
+        int precision,
+        int scale,
+        params PropertyBuilder[] properties)
+    {
+        // Formatted exactly like the literals used elsewhere, for example "decimal(11, 2)".
+        var columnType = string.Format(
+            CultureInfo.InvariantCulture,
+            "decimal({0}, {1})",
+            precision,
+            scale);
+
+        for (var i = 0; i < properties.Length; i++)
+        {
+            properties[i]
+                .HasColumnType(columnType)
+                .HasColumnName(NumberedColumnName(columnPrefix, i));
+        }
+    }
+
+    /// <summary>
+    /// Maps a numbered family of non-Unicode varchar columns that share one maximum length. The
+    /// n-th builder passed in, counting from 1, is mapped to the column named by the prefix
+    /// followed by n.
+    /// </summary>
+    private static void MapVarcharColumnSeries(
+        string columnPrefix,
+        int maxLength,
+        params PropertyBuilder[] properties)
+    {
+        for (var i = 0; i < properties.Length; i++)
+        {
+            properties[i]
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .HasColumnName(NumberedColumnName(columnPrefix, i));
+        }
+    }
+
+    // Turns a zero-based position into the 1-based column name, such as "price" and 1 into
+    // "price2", independent of the current culture.
+    private static string NumberedColumnName(string columnPrefix, int index) =>
+        columnPrefix + (index + 1).ToString(CultureInfo.InvariantCulture);
 }
